Once an upload request is under way, nothing can stop it except an answer, a failure or its timeout. Someone who closes the crash uploader mid-chunk has to wait that out. Let a caller abandon an init or chunk request at any moment. Giving up must be distinguishable from a slow connection, so that it never leads to a smaller chunk being tried. Existing calls keep working unchanged.

Both `requestInit` and `requestChunk` hand their work to `post`, and the only thing there that can end a request early is the `CancellationTokenSource` built from `msTimeout`. A caller has no say once the call is made. With `msTimeout` at 30000 and a silent server, someone who wants to stop after two seconds still waits the remaining twenty-eight. What then comes out of `requestChunk` is a `ChunkTimeoutException`, which by its own comment makes the caller shrink the chunk, the opposite of stopping.

The natural shape is an optional `CancellationToken` at the end of both public methods. `UploaderClient` calls `requestInit` with three arguments, and with a default value that call compiles and behaves as it does now. A separate cancel method on this class would be worse: one instance serves every uploader, so it would need to know whose request to stop, while a token belongs to exactly the calls it is passed to.

The trap is in the catch filter. It asks whether `cts` is cancelled and takes a yes to mean that time ran out. If I only linked the caller's token into `cts`, cancelling at two seconds would satisfy that filter and a chunk would again report `ChunkTimeoutException`. So I keep the timer in a source of its own, `timeout`, and let `cts` be the link of the timer and the caller's token. Reading the response body already takes `cts.Token`, so it obeys both without being touched. The timeout filter then looks at `timeout` alone, and an earlier catch handles the caller's token.

If both have fired by the time the exception is caught, the caller's wish should win, because retrying with a smaller chunk makes no sense for someone who has left. Putting the cancel catch first settles that. I rethrow a fresh `OperationCanceledException` carrying the caller's token, since the one caught probably carries the linked token, which means nothing outside `post`. The caught exception stays as the inner one. With the default token the first filter is never true, so a chunk that is silent for 30000 ms still ends in `ChunkTimeoutException`, and the timer is still constructed from `msTimeout` in the same way.

Tests should use a local listener that accepts a request and never answers. Cancelling a chunk after a short delay should give `OperationCanceledException` whose token equals the one passed in, well before the timeout, and the same should hold for init. A token cancelled before the call should give the same exception. Without a token, or with one that is never cancelled, a short `msTimeout` should still give `ChunkTimeoutException` for a chunk. One thing is left to the callers: whoever passes a token has to let the new exception through rather than treat it as a failed upload, which still has to be checked when the uploader starts using it.

@@ -28,23 +28,28 @@
 		return RandomNumberGenerator.GetBytes(16);
 	}
 
-	public Task<byte[]> requestInit(string url, byte[] request, int msTimeout)
+	/// <summary>
+	/// A timeout throws TimeoutException. Cancelling through cancel throws OperationCanceledException.
+	/// </summary>
+	public Task<byte[]> requestInit(string url, byte[] request, int msTimeout, CancellationToken cancel = default)
 	{
-		return post(url, request, msTimeout, false);
+		return post(url, request, msTimeout, false, cancel);
 	}
 
 	/// <summary>
-	/// A timeout throws ChunkTimeoutException, which makes the caller shrink the chunk.
+	/// A timeout throws ChunkTimeoutException, which makes the caller shrink the chunk. Cancelling
+	/// through cancel throws OperationCanceledException instead, so it never passes for a slow line.
 	/// </summary>
-	public Task<byte[]> requestChunk(string url, byte[] request, int msTimeout)
+	public Task<byte[]> requestChunk(string url, byte[] request, int msTimeout, CancellationToken cancel = default)
 	{
-		return post(url, request, msTimeout, true);
+		return post(url, request, msTimeout, true, cancel);
 	}
 
-	private async Task<byte[]> post(string url, byte[] request, int msTimeout, bool chunk)
+	private async Task<byte[]> post(string url, byte[] request, int msTimeout, bool chunk, CancellationToken cancel)
 	{
 		SHA256.HashData(request.AsSpan(32), request);
-		using var cts = new CancellationTokenSource(msTimeout);
+		using var timeout = new CancellationTokenSource(msTimeout);
+		using var cts = CancellationTokenSource.CreateLinkedTokenSource(timeout.Token, cancel);
 		try
 		{
 			using var content = new ByteArrayContent(request);
@@ -52,7 +57,12 @@
 			response.EnsureSuccessStatusCode();
 			return await response.Content.ReadAsByteArrayAsync(cts.Token);
 		}
-		catch(OperationCanceledException) when(cts.IsCancellationRequested)
+		catch(OperationCanceledException e) when(cancel.IsCancellationRequested)
+		{
+			// Comes first: if the time ran out as well, the caller still wants to stop, not to retry.
+			throw new OperationCanceledException("The upload was cancelled", e, cancel);
+		}
+		catch(OperationCanceledException) when(timeout.IsCancellationRequested)
 		{
 			if(chunk)
 				throw new ChunkTimeoutException();
